ExtractBilan decides on its own which bilans need attention: only ANO or KO entries whose CodeBilan is one of six fixed codes survive, and a document left with no such entry comes back as null. A caller that wants another code, or a different status such as OK, has no way to ask for it. Let callers choose, for each extractor they create, which statuses and which codes are kept, and have the null result follow that choice. Code that chooses nothing must keep getting exactly what it gets today.

The selection rule is buried in the method body. The codes sit in a local list, BilansToExact, built on every call with "11", "20", "61", "62", "93" and "116". The statuses are literals: the filter compares StatusBilan with "ANO" and "KO", and anything that fails either the status test or the code test is removed from the first StatusDetails. None of these values can be reached from outside, so wanting a seventh code means changing this class for everyone.

The statuses are also written down twice. After the filter, two XPath queries look for an AssesmentDocument whose StatusBilan is KO or ANO, and the method returns null when both find nothing. Opening up only the filter would therefore be a trap: a document whose only kept entry is OK would pass the filter and still be thrown away at the end. Both decisions have to read the same list of statuses, and that is the main thing to get right here.

I put the two lists on the instance as StatusToExtract and CodesToExtract, filled by a public parameterless constructor with the values used now. The one use I know of, in DeclarationBilan, creates the extractor with no arguments and passes one unzipped document to ExtractBilan. That still compiles, and it gets the same selection because it never touches the lists. The method's signature stays as it is.

The obvious alternative is a second ExtractBilan taking the codes and statuses as arguments. I prefer the instance lists because most variations are small, such as one more code on top of the usual six, and a caller can add just that without repeating the defaults. With arguments, each caller would have to copy the whole default set to extend it, and those copies would drift apart. Static lists would be worse still, since one caller's choice would leak into every other extraction.

The properties have a private setter. A caller can add, remove or clear values, but cannot replace a list with null. That matters because ExtractBilan catches every exception and returns null, so a null list would look exactly like a document with nothing to report. An empty list has a plain meaning instead: no value matches, so no bilan qualifies. I say so in the comments, because someone might otherwise read an empty list as "accept everything".

Take a document whose single entry has StatusBilan "OK" and CodeBilan "20". Today the status test fails, the entry is removed, both final queries find nothing and the result is null. With the default lists the new code does the same: "OK" is not in StatusToExtract, the entry goes, and the closing check finds no wanted status. If the caller first adds "OK" to StatusToExtract, both values match, the entry stays, the closing check finds it, and the document is returned.

The codes behave in the same way. A lone entry with "KO" and code "95" is removed today because "95" is not among the six, and null comes back. By default that remains so. Once "95" is in CodesToExtract the entry is kept and the document is returned, with the status list left alone. An entry missing either StatusBilan or CodeBilan is still removed whatever the lists contain, since there is nothing to match against.

For the closing check I walk the StatusBilan nodes under the same StatusDetails/StatusDetail/AssesmentDocument path and compare their text with the list. Building an XPath predicate from each status would stay closer to the existing queries, but a value containing an apostrophe would break the expression, and the catch would turn that into a silent null. Comparing text avoids the quoting question, and it uses the same exact, case-sensitive match as the filter. The check still looks only at the status, as the two queries do, because the code has already been settled by the filter.

The filter itself reads better the other way round. At present the keeping branch is an empty block and the work sits in the else, so I move the test into a small private method and act only when the entry is not wanted. The removal call is the same one, and the handling of contenu that follows still runs for removed entries too. The opening comment of the file and the two comments beside these decisions speak of KO and ANO as fixed, so they need rewording to describe defaults.

Tests should pin the default first: KO with "20" kept, OK with "20" and KO with "95" each giving null when alone. Then the same OK document should come back once "OK" is added, and the "95" one once that code is added. Clearing either list should give null for a document holding only a KO entry with code "20". Finally, changing the lists of one extractor must leave a second extractor on the defaults.

@@ -1,9 +1,9 @@
 /*
  * Filters a portal status document down to the bilans that need attention. ExtractBilan parses
- * each AssesmentDocument's escaped XML text into child elements, removes StatusDetail entries that
- * are not KO or ANO with a listed CodeBilan, and unescapes nested CRM contents. It returns null
- * when no KO or ANO entry remains or on any exception; otherwise it returns a document that may be
- * the caller's own, edited in place.
+ * each AssesmentDocument's escaped XML text into child elements, removes StatusDetail entries whose
+ * status or CodeBilan is not one to extract (by default KO or ANO with a listed code), and
+ * unescapes nested CRM contents. It returns null when no entry with a status to extract remains or
+ * on any exception; otherwise it returns a document that may be the caller's own, edited in place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,24 @@
 {
     public class EdiDsnDeclarationFile
     {
+        // StatusBilan values that ExtractBilan keeps. The match is exact, and an empty list
+        // matches nothing.
+        public List<string> StatusToExtract { get; private set; }
+
+        // CodeBilan values that ExtractBilan keeps, matched in the same way. An entry needs both
+        // a listed status and a listed code.
+        public List<string> CodesToExtract { get; private set; }
+
+        public EdiDsnDeclarationFile()
+        {
+            StatusToExtract = new List<string>() { "ANO", "KO" };
+            CodesToExtract = new List<string>() { "11", "20", "61", "62", "93", "116" };
+        }
+
         public XmlDocument ExtractBilan(XmlDocument doc)
         {
             try
             {
-                // Only entries whose CodeBilan is one of these strings survive the filter below.
-                List<string> BilansToExact = new List<string>() { "11", "20", "61", "62", "93", "116" };
                 var assesmentDocuments = doc.SelectSingleNode(".//AssesmentDocument[text() | child::*]");
                 // Without an AssesmentDocument holding text or child nodes, the input is returned
                 // untouched.
@@ -57,12 +69,10 @@
 
                             var statusBilan = b.SelectSingleNode("StatusBilan");
                             var CodeBilan = b.SelectSingleNode("CodeBilan");
-                            // Example: KO with code "20" stays; OK with code "20", or KO with an
-                            // unlisted code, is removed from the first //StatusDetails.
-                            if (statusBilan != null && ((statusBilan.InnerText == "ANO" || statusBilan.InnerText == "KO") && CodeBilan != null && BilansToExact.Contains(CodeBilan.InnerText)))
-                            {
-                            }
-                            else
+                            // Example with the default lists: KO with code "20" stays; OK with code
+                            // "20", or KO with an unlisted code, is removed from the first
+                            // //StatusDetails.
+                            if (!IsToExtract(statusBilan, CodeBilan))
                             {
                                 doc.SelectSingleNode("//StatusDetails").RemoveChild(element);
                             }
@@ -83,11 +93,9 @@
                             }
                         }
                     }
-                    // Queried on the filtered tree, so the result is null unless a KO or ANO
-                    // AssesmentDocument remains.
-                    var listKO = doc.SelectSingleNode("//StatusDetails/StatusDetail/AssesmentDocument[StatusBilan='KO']");
-                    var listANO = doc.SelectSingleNode("//StatusDetails/StatusDetail/AssesmentDocument[StatusBilan='ANO']");
-                    if (listKO == null && listANO == null)
+                    // Checked on the filtered tree, so the result is null unless an
+                    // AssesmentDocument with a status to extract remains.
+                    if (!HasStatusToExtract(doc))
                     {
                         return null;
                     }
@@ -102,5 +110,24 @@
                 return null;
             }
         }
+
+        private bool IsToExtract(XmlNode statusBilan, XmlNode codeBilan)
+        {
+            return statusBilan != null && codeBilan != null
+                && StatusToExtract.Contains(statusBilan.InnerText)
+                && CodesToExtract.Contains(codeBilan.InnerText);
+        }
+
+        private bool HasStatusToExtract(XmlDocument doc)
+        {
+            foreach (XmlNode statusBilan in doc.SelectNodes("//StatusDetails/StatusDetail/AssesmentDocument/StatusBilan"))
+            {
+                if (StatusToExtract.Contains(statusBilan.InnerText))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
